Each helper in the XmlUtility tests is checked against a single sample. GetDocument is tried on one string with noise ahead of the root. Each lookup count is checked for one attribute. The escape, format and stream paths each get one input. A regression that only shows on a second input would pass unnoticed. Examples are a bare '&' in a nested element, a different indent width or another non-ASCII character. The suite should run the same main checks over several inputs per helper, with expectations derived from the behaviour the existing facts already establish.

The test class today consists of five facts. Each one pins a helper to exactly one or two inputs. GetDocument, for instance, is only shown to parse the shared Servers constant, which has a byte order mark followed by "junk" before the root. It is also shown to reject the single string "no markup" with ArgumentOutOfRangeException under true. Nothing says what happens with only a byte order mark, only stray text, or neither. Those are exactly the variations a parser that skips leading noise has to get right.

The same thinness runs through the rest of the file. CreateNode and CreateAttribute without a document are each checked for one name and value. GetNodeCount and GetNodeList over the children list are checked for "name" and for "name"/"a". The alternative spellings ("port", "missing", "name"/"b", "name"/"c") turn up in at most one of the two calls, never in both. EscapeXml and UnescapeXml are tested separately, never as a pair. FormatXml and GeneralizeXml likewise appear only in separate assertions. The stream, reader and file round trips all use the one string "<a>ä</a>". Serialize and Deserialize see a single Server.

xUnit is already in use, so the natural tool is [Theory] with [InlineData]. Each new theory repeats the central assertion of a fact over a few rows. I prefer that to stuffing more Assert lines into the existing facts. A fact with ten assertions stops at the first failure and hides the rest. A theory reports each row on its own, which is what I want when the question is which input breaks. I also leave every existing fact exactly as it is. The theories are additions placed right after the fact they widen, so nothing is dropped or loosened.

For GetDocument the rows are "<servers/>", "\uFEFF<servers/>", "junk<servers/>" and "\uFEFFjunk <servers><server name=\"a\" /></servers>". The existing fact already shows that a mark plus junk is skipped. The helper probably cuts the text at the first '<'. Whatever it does, the document element must be named "servers" in all four rows. The companion theory takes "no markup", "\uFEFFjunk" and "a > b", none of which contains a '<'. The existing fact establishes null under false and ArgumentOutOfRangeException under true for text without markup, so each row asserts both. "a > b" is worth having because it holds a markup character that cannot start an element.

For the creation helpers I stay with plain values: "server"/"a", "group"/"srv01" and "alias"/"x y". The fact already shows that CreateNode("server", "a", true) gives "<server>a</server>" and CreateAttribute("name", "a", true) gives name="a". I build the expected strings the same way from the row. I also check that the document overloads read the value back through InnerText and Value. I deliberately leave out values with '&' or markup. The fact shows those behave differently: inner markup is parsed, and "a&amp;b" reads back as "a&b". Mixing them into a plain-value theory would blur what the theory is about.

The count theories work over the Servers children. The fact tells me three children carry a name attribute, only the first server has a port, and two children have name "a". The name-only rows are therefore "name" giving 3, "port" giving 1 and "missing" giving 0. The name-and-value rows are "name"/"a" giving 2, "name"/"b" giving 1, "port"/"1" giving 1 and "name"/"c" giving 0. Each row asserts that GetNodeCount and GetNodeList(...).Count agree with the expected number. Asserting both together is the point. The fact checks the count for some keys and the list for others, so a count that drifted from the list for "port" would go unseen today.

One type detail matters there. The existing fact compares GetNodeCount results against an array of long literals, so the count is a long. I write the expected values as 3L, 2L and so on in the InlineData. Otherwise xUnit would hand an int to a long parameter. Comparing the int Count against a long expected value is fine, because Assert.Equal infers long.

For the text helpers I pair operations that should undo each other. The escape rows are "<a>x & y</a>", "<a>Q&A</a>" and "<a><b>Sales & Marketing</b></a>", each with its escaped form. Under the present fact, "<a>x & y</a>" gives "<a>x &amp; y</a>", and the memo case shows "Q&A" becomes "Q&amp;A". Under the new theory the same outputs are asserted, and then UnescapeXml of the escaped form must return the input exactly. The fact already shows one level of unescaping turns "&amp;" back into "&", so "<a>Q&amp;A</a>" comes back as "<a>Q&A</a>". I keep '<' out of these rows. The fact only shows the '<' escape through the three-argument overload, and I do not want to assume the two-argument one matches it.

The format pair takes "<a><b>x</b></a>", "<a><b>x</b><c>y</c></a>" and a three-level nesting. It asserts that GeneralizeXml of FormatXml at the default indent returns the compact input, and the same at width 4. The fact shows FormatXml produces no declaration for these inputs and GeneralizeXml removes line breaks and indentation. So for "<a><b>x</b></a>" the intermediate is "<a>", a newline, "  <b>x</b>", a newline, "</a>", and the round trip ends at the original string. With width 4 only the spaces differ, and they are stripped as well.

The carrier theory extends the ä check to "<a b=\"ö\">€</a>" and "<a><b>ß</b><c>ü</c></a>". The euro sign is useful because it takes three UTF-8 bytes, not two. Each row goes through ReadStream over UTF-8 bytes, the memory stream pair, the string reader pair and the XmlReader pair. I avoid self-closing elements in these rows. An XmlReader round trip probably reserializes "<b/>" as "<b />", much as RemoveXmlDeclaration does, and that would make exact equality depend on serializer spacing, not on decoding.

Files need a little care. Each row carries its own file name ("a.xml", "b.xml", "c.xml"), combined with this.Folder from StoreTest, so the rows never overwrite one another even if the folder is shared. The row writes with WriteFile, confirms the file with SearchFile and reads it back with ReadFile. Those calls are used the same way, with the same arguments, in the existing fact.

The serializer theory takes a name and an int port: "srv01" with 3390, "a & b" with 1, and "<r:alias>" with 0. The existing fact compares a boxed 3390 against a boxed back.Port. That only passes if Port is an int, so the parameter type is settled. The two odd names make sure XmlSerializer's escaping of '&' and '<' in element text round-trips. A zero port checks that a default value is written and read, not lost.

Last, the header comment says "The file test writes into the Folder supplied by StoreTest". After this change two tests write there, and the header should mention the theories. I reword that sentence so it stays accurate. It is the only comment the change makes stale.

@@ -5,7 +5,8 @@
  * file and serializer round trips. Most calls take a trailing boolean. In most assertions, false
  * turns a failure into null, an empty value or false, while true lets the exception through. Some
  * cases break that pattern, such as GetAttribute on a text node and ReadFile on a missing path.
- * The file test writes into the Folder supplied by StoreTest.
+ * The file tests write into the Folder supplied by StoreTest. Theories repeat the main checks of
+ * the facts over further inputs, so each helper is tried on more than one sample.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
             // ArgumentNullException.
             Assert.NotNull(XmlUtility.GetNamespaceManager(null, "urn:rdp", false));
             Assert.Throws<ArgumentNullException>(() => XmlUtility.GetNamespaceManager(null, "urn:rdp", true));
+        }
+
+        [Theory]
+        [InlineData("<servers/>")]
+        [InlineData("\uFEFF<servers/>")]
+        [InlineData("junk<servers/>")]
+        [InlineData("\uFEFFjunk <servers><server name=\"a\" /></servers>")]
+        public void DocumentsSkipTextAheadOfTheRoot(string xml)
+        {
+            // A byte order mark, stray text, both or neither ahead of the root all parse to the
+            // same root element.
+            Assert.Equal("servers", XmlUtility.GetDocument(xml, true).DocumentElement.Name);
+        }
+
+        [Theory]
+        [InlineData("no markup")]
+        [InlineData("\uFEFFjunk")]
+        [InlineData("a > b")]
+        public void DocumentsNeedMarkup(string text)
+        {
+            // Without any '<' there is no root: null under false and ArgumentOutOfRangeException
+            // under true, as for the "no markup" case above.
+            Assert.Null(XmlUtility.GetDocument(text, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => XmlUtility.GetDocument(text, true));
         }
 
         [Fact]
@@ -74,6 +99,22 @@
             Assert.Equal("name=\"a\"", XmlUtility.CreateAttribute("name", "a", true));
         }
 
+        [Theory]
+        [InlineData("server", "a")]
+        [InlineData("group", "srv01")]
+        [InlineData("alias", "x y")]
+        public void NodesAndAttributesCarryPlainValues(string name, string value)
+        {
+            XmlDocument doc = XmlUtility.GetDocument("<servers/>", true);
+
+            // Values without markup or entities read back unchanged, whichever overload builds
+            // them.
+            Assert.Equal("<" + name + ">" + value + "</" + name + ">", XmlUtility.CreateNode(name, value, true));
+            Assert.Equal(name + "=\"" + value + "\"", XmlUtility.CreateAttribute(name, value, true));
+            Assert.Equal(value, XmlUtility.CreateNode(doc, name, value, true).InnerText);
+            Assert.Equal(value, XmlUtility.CreateAttribute(doc, name, value, true).Value);
+        }
+
         [Fact]
         public void NodesListsCountsAndAttributesAreFound()
         {
@@ -138,6 +179,32 @@
             // NullReferenceException under true.
             Assert.Equal(string.Empty, XmlUtility.GetAttributeValue(first, "missing", false));
             Assert.Throws<NullReferenceException>(() => XmlUtility.GetAttributeValue(first, "missing", true));
+        }
+
+        [Theory]
+        [InlineData("name", 3L)]
+        [InlineData("port", 1L)]
+        [InlineData("missing", 0L)]
+        public void CountsMatchListsByAttributeName(string attribute, long expected)
+        {
+            XmlNodeList children = XmlUtility.GetDocument(Servers, true).DocumentElement.ChildNodes;
+
+            // The count and the list agree for every attribute name, including one no child has.
+            Assert.Equal(expected, XmlUtility.GetNodeCount(children, attribute, true));
+            Assert.Equal(expected, XmlUtility.GetNodeList(children, attribute, true).Count);
+        }
+
+        [Theory]
+        [InlineData("name", "a", 2L)]
+        [InlineData("name", "b", 1L)]
+        [InlineData("port", "1", 1L)]
+        [InlineData("name", "c", 0L)]
+        public void CountsMatchListsByAttributeValue(string attribute, string value, long expected)
+        {
+            XmlNodeList children = XmlUtility.GetDocument(Servers, true).DocumentElement.ChildNodes;
+
+            Assert.Equal(expected, XmlUtility.GetNodeCount(children, attribute, value, true));
+            Assert.Equal(expected, XmlUtility.GetNodeList(children, attribute, value, true).Count);
         }
 
         [Fact]
@@ -183,6 +250,29 @@
             Assert.Equal("<a>\n  <b>&lt;</b>\n</a>", XmlUtility.UnescapeXml("<a><b>&amp;lt;</b></a>", true, true).Replace("\r\n", "\n"));
         }
 
+        [Theory]
+        [InlineData("<a>x & y</a>", "<a>x &amp; y</a>")]
+        [InlineData("<a>Q&A</a>", "<a>Q&amp;A</a>")]
+        [InlineData("<a><b>Sales & Marketing</b></a>", "<a><b>Sales &amp; Marketing</b></a>")]
+        public void EscapingIsUndoneByUnescaping(string text, string escaped)
+        {
+            // Each bare '&' is escaped once, and one level of unescaping gives the text back.
+            Assert.Equal(escaped, XmlUtility.EscapeXml(text, true));
+            Assert.Equal(text, XmlUtility.UnescapeXml(escaped, true));
+        }
+
+        [Theory]
+        [InlineData("<a><b>x</b></a>")]
+        [InlineData("<a><b>x</b><c>y</c></a>")]
+        [InlineData("<a><b><c>z</c></b></a>")]
+        public void FormattingIsUndoneByGeneralizing(string xml)
+        {
+            // Indenting at either width and then stripping the indentation gives the compact
+            // text back.
+            Assert.Equal(xml, XmlUtility.GeneralizeXml(XmlUtility.FormatXml(xml, true), true));
+            Assert.Equal(xml, XmlUtility.GeneralizeXml(XmlUtility.FormatXml(xml, 4, true), true));
+        }
+
         [Fact]
         public void StreamsReadersAndFilesCarryTheText()
         {
@@ -222,5 +312,36 @@
             Assert.Null(XmlUtility.Deserialize<Server>("<Server>", false));
             Assert.Throws<InvalidOperationException>(() => XmlUtility.Deserialize<Server>("<Server>", true));
         }
+
+        [Theory]
+        [InlineData("<a>ä</a>", "a.xml")]
+        [InlineData("<a b=\"ö\">€</a>", "b.xml")]
+        [InlineData("<a><b>ß</b><c>ü</c></a>", "c.xml")]
+        public void StreamsReadersAndFilesCarryNonAsciiText(string xml, string name)
+        {
+            // Every carrier hands back the same text, whichever non-ASCII characters it holds.
+            Assert.Equal(xml, XmlUtility.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)), true));
+            Assert.Equal(xml, XmlUtility.ReadMemoryStream(XmlUtility.GetMemoryStream(xml, true), true));
+            Assert.Equal(xml, XmlUtility.ReadStringReader(XmlUtility.GetStringReader(xml, true), true));
+            Assert.Equal(xml, XmlUtility.ReadXmlReader(XmlUtility.GetXmlReader(xml, true), true));
+
+            // Each row writes its own file, so the rows never overwrite one another.
+            string file = Path.Combine(this.Folder, name);
+            Assert.True(XmlUtility.WriteFile(xml, file, true));
+            Assert.True(XmlUtility.SearchFile(file, true));
+            Assert.Equal(xml, XmlUtility.ReadFile(file, true));
+        }
+
+        [Theory]
+        [InlineData("srv01", 3390)]
+        [InlineData("a & b", 1)]
+        [InlineData("<r:alias>", 0)]
+        public void ServersSurviveSerialization(string name, int port)
+        {
+            // Names holding markup characters and a zero port come back as they went in.
+            var server = new Server { Name = name, Port = port };
+            Server back = XmlUtility.Deserialize<Server>(XmlUtility.Serialize(server, true), true);
+            Assert.Equal(new object[] { name, port }, new object[] { back.Name, back.Port });
+        }
     }
 }
